The standards audit names the other documents open in the session as possible origins or destinations, but prints only their titles. A user with three projects open cannot tell which one holds the materials, text types or view templates the active project lacks, and has to open each one to find out. Under each open document, the audit should show what that document has and the active project does not, by kind and name, and say so when there is nothing extra. Long lists should stay short. The audit must remain read-only, and a document that cannot be compared must not cost the user the report.

The audit prints the heading "DOCUMENTOS ABIERTOS (posibles origenes/destinos):" and then, for each entry in openDocs, a single line holding the title. That is all the user learns about a possible origin. The text then moves on to how to transfer standards between the open documents, so the one decision the user has to make, which document to pick, is the one the report does not help with.

The need is a comparison, and it only has to be by name. A material or text type that exists elsewhere and is missing here is what a user wants to bring over, and the name is how they recognise it. Comparing the definitions themselves, such as whether two materials called the same have the same colour, would be a much larger job with a different report, so I leave that out and word the output as what is missing in the active project.

I compare in one direction only: what the other document has and the active one lacks. The heading does speak of origins and destinations, but the audit is about the active project, and listing the reverse as well would double the text for a question the user can answer by running the audit from the other document.

Line styles are the awkward kind. They are subcategories of the Lines category, not elements of a class, and today the code counts them directly from that category with a fallback to 0. I need their names for the active document and for every other one, so I move that lookup into GetStandardLineStyleNames, which returns a list and falls back to an empty one. The active document's count is then the length of that list. I do not remove duplicates there, so the number is the same as before.

The other kinds go through GetStandardNames, which takes a document and a class and collects the element names. Views need care, because ordinary views and templates share the View class. Without a filter, every plan and section of the other project would appear as a missing template, so the function keeps a View only when IsTemplate is true. For the other classes that condition lets everything through.

AppendMissingStandards does the comparison with Except, which also collapses repeated names, so a name used twice in the other document is reported once. It sorts the names, writes at most five of them with the full count in brackets, and returns the count. Summing the counts lets the loop write a line saying nothing is missing when the total is zero, instead of leaving a bare title that would look the same as today's output.

Take an active project with materials "Acero" and "Concreto", and an open document titled "Base" with "Acero", "Concreto" and "Vidrio" that otherwise has nothing extra. The present lines write "  Base" and stop. The new lines write "  Base" followed by "    Faltan en el activo - Materiales (1): Vidrio". If "Base" had seven extra materials, the line would give (7), the first five names in order and then "... y 2 mas". If it had no extra names of any kind, the line under the title would be "    Sin estandares que falten en el proyecto activo".

Reading other documents brings a new risk. Until now only the title of each one is read, whereas collecting elements and categories from a document the user opened for some other purpose, perhaps a family, can probably fail in ways the active project does not. An exception there would otherwise leave the loop and discard an inventory that is already good. So each document gets its own try, and a failure writes a "No se pudo comparar" line with the message and moves on to the next. Kinds already written for that document stay in the text, which is more useful than dropping them.

There are limits I accept. Names are compared exactly, so "acero" and "Acero" count as different. Two fill patterns that share a name but differ in kind count as the same. Both follow from matching by name, and the user still makes the final choice in the transfer dialog. The opening comment of the file says the audit only reads the active document, which stops being true, so it has to be rewritten along with the method summary.

A test should pin down the comparison first: no missing names writes nothing and returns 0, five names are written without a suffix, six give five names and "... y 1 mas", and a repeated name counts once. Then, with two real documents, it should check that an ordinary view in the other one never appears among the templates, that the line style count matches the subcategories of the active document, and that a document that throws leaves the rest of the report in place.

@@ -1,8 +1,10 @@
 /*
  * Five helpers that each return a tuple of success flag, report text and three counters (created,
  * updated, skipped), and each turn any exception into a failure tuple instead of letting it
- * escape. The audit helper only reads the active document, counts its standards and points the
- * user to the built-in transfer command; it copies nothing. The match, duplicate and convert
+ * escape. The audit helper counts the standards of the active document, lists by name those that
+ * each other open document has and the active one lacks, and points the user to the built-in
+ * transfer command; it only reads and copies nothing. Three small functions after it collect and
+ * compare those names and let exceptions through to the audit. The match, duplicate and convert
  * helpers act on the current selection, treating the first selected element or line as the source
  * where a source is needed. They change the model but start no Transaction here, so the Revit API
  * requires the caller to have one open before calling them.
@@ -63,7 +65,7 @@
         #region Standards / Match Properties / Duplicate / Types
 
         /// <summary>
-        /// Auditar estándares del proyecto y orientar su transferencia
+        /// Auditar estándares del proyecto, compararlos con los demás documentos abiertos y orientar su transferencia
         /// </summary>
         private (bool success, string message, int created, int updated, int skipped)
             TransferStandardsInternal(Autodesk.Revit.DB.Document doc)
@@ -79,11 +81,8 @@
                 // Inventario de estándares disponibles
 
                 // Estilos de línea (subcategorías de Líneas)
-                var lineStyles = doc.Settings.Categories.get_Item(
-                    BuiltInCategory.OST_Lines);
-                // Line styles are the subcategories of the Lines category; if that category or its
-                // subcategory set is missing, the count falls back to 0 instead of throwing.
-                int lineStyleCount = lineStyles?.SubCategories?.Cast<Category>()?.Count() ?? 0;
+                var lineStyleNames = GetStandardLineStyleNames(doc);
+                int lineStyleCount = lineStyleNames.Count;
 
                 // Materiales
                 var materials = new FilteredElementCollector(doc)
@@ -186,7 +185,28 @@
                 {
                     report.AppendLine("DOCUMENTOS ABIERTOS (posibles origenes/destinos):");
                     foreach (var d in openDocs)
+                    {
                         report.AppendLine($"  {d.Title}");
+                        // Each document has its own try so one that cannot be read is reported and
+                        // the rest of the audit is kept.
+                        try
+                        {
+                            int missingCount =
+                                AppendMissingStandards(report, "Estilos de linea", lineStyleNames, GetStandardLineStyleNames(d)) +
+                                AppendMissingStandards(report, "Materiales", materials.Select(m => m.Name), GetStandardNames(d, typeof(Material))) +
+                                AppendMissingStandards(report, "Patrones de relleno", fillPatterns.Select(p => p.Name), GetStandardNames(d, typeof(FillPatternElement))) +
+                                AppendMissingStandards(report, "Tipos de texto", textNoteTypes.Select(t => t.Name), GetStandardNames(d, typeof(TextNoteType))) +
+                                AppendMissingStandards(report, "Tipos de cotas", dimTypes.Select(t => t.Name), GetStandardNames(d, typeof(DimensionType))) +
+                                AppendMissingStandards(report, "Filtros de vista", filters.Select(f => f.Name), GetStandardNames(d, typeof(FilterElement))) +
+                                AppendMissingStandards(report, "Plantillas de vista", viewTemplates.Select(v => v.Name), GetStandardNames(d, typeof(View)));
+                            if (missingCount == 0)
+                                report.AppendLine("    Sin estandares que falten en el proyecto activo");
+                        }
+                        catch (Exception ex)
+                        {
+                            report.AppendLine($"    No se pudo comparar: {ex.Message}");
+                        }
+                    }
                     report.AppendLine();
 
                     // Only instructions for Revit's own transfer command are written here; no
@@ -209,6 +229,42 @@
             {
                 return (false, $"Error: {ex.Message}", 0, 0, 0);
             }
+        }
+
+        /// <summary>Nombres de los estilos de línea de un documento</summary>
+        private static List<string> GetStandardLineStyleNames(Autodesk.Revit.DB.Document doc)
+        {
+            // Line styles are the subcategories of the Lines category; if that category or its
+            // subcategory set is missing, the list is empty instead of throwing.
+            var linesCategory = doc.Settings.Categories.get_Item(BuiltInCategory.OST_Lines);
+            return linesCategory?.SubCategories?.Cast<Category>().Select(c => c.Name).ToList()
+                ?? new List<string>();
+        }
+
+        /// <summary>Nombres de los elementos de una clase de estándar en un documento</summary>
+        private static List<string> GetStandardNames(Autodesk.Revit.DB.Document doc, Type elementClass)
+        {
+            // Views and view templates share the View class, so plain views are dropped here.
+            return new FilteredElementCollector(doc)
+                .OfClass(elementClass)
+                .Where(e => !(e is View view) || view.IsTemplate)
+                .Select(e => e.Name)
+                .ToList();
+        }
+
+        /// <summary>Listar los nombres que faltan en el documento activo y devolver cuántos son</summary>
+        private static int AppendMissingStandards(
+            StringBuilder report, string label, IEnumerable<string> activeNames, IEnumerable<string> otherNames)
+        {
+            var missing = otherNames.Except(activeNames).OrderBy(n => n).ToList();
+            if (missing.Any())
+            {
+                // At most 5 names are written; the count in brackets is always the full one.
+                var names = string.Join(", ", missing.Take(5));
+                var suffix = missing.Count > 5 ? $" ... y {missing.Count - 5} mas" : "";
+                report.AppendLine($"    Faltan en el activo - {label} ({missing.Count}): {names}{suffix}");
+            }
+            return missing.Count;
         }
 
         /// <summary>
